In two-wild mode the wild reels are always the ones at the end of the row: any reel index above 3 yields only wilds, and nothing lets the code that builds the enumerator pick others. We want to be able to say, when constructing it, which two reels go wild, so the mode can be used with a different layout, such as reels 1 and 3. A choice that is not two different reels within the reel count should be rejected straight away. Anyone who makes no choice must get exactly what they get today.

The wild rule in GetNext is one condition: when With2WildReels is on and reelIndex is greater than 3, the method returns WildId. The flag comes from the parameters object, but the position is a bare literal. The comment above it explains that with six reels this means indexes 4 and 5. So the mode can be switched on or off, yet where the wilds land is fixed in the body of the method, and the constructor offers no way to influence it.

What I need is a choice of reels handed over when the enumerator is built. The constructor already ends with an optional argument, symbolReels, so another optional argument after it fits the way this class is configured. I know of a caller that passes five arguments, ReelCount, LineCount, SuperSymbols, CorrectionFunc and Parameters, and stops there. With a trailing default of null that call still compiles and takes the default path.

There are two other ways I consider. One is to replace the literal with something computed from reelCount, such as the last two reels. That reads better, but it only moves the fixed rule: the wilds still sit at the end. It also changes results for any reel count other than six; with seven reels the present test makes 4, 5 and 6 wild, while a computed pair would make only 5 and 6 wild. The other is to hold the choice on Slot106ReelParams, next to With2WildReels. That is a reasonable home, but it widens a class that other code probably shares, and the constructor argument gives the same freedom without touching it.

For the default I therefore keep the comparison exactly as it is and merely give the literal a name, LastRegularReel, with the value 3. When no reels are passed, the stored set stays null and the check is still reelIndex greater than 3. I deliberately do not translate the default into a set of 4 and 5, because that would quietly alter the answer for any index above 5. Keeping the open-ended comparison means I need not prove that such an index never arrives.

When reels are passed, they go into a HashSet and the check becomes a membership test. GetNext asks this for every symbol it supplies while the mode is on, so the lookup should be cheap and should not run through the caller's sequence again each time. Copying also means that a caller who later alters its own list does not shift the wild reels halfway through a spin. With2WildReels is still read on every call, before the reel test, so turning the mode on or off through the parameters works as it does now, and the chosen reels have no effect while it is off.

Take a six-reel enumerator with the mode on and the choice 1 and 3. Under the present lines GetNext for reel 1 compares 1 with 3, fails the condition and carries on past the wild check, while reel 4 returns WildId. Under the new lines reel 1 is in the set and returns WildId, reel 3 does the same, and reel 4 is not in the set, so it passes the check and gets an ordinary symbol. With no choice given, reel 1 still passes the check and reels 4 and 5 still return WildId.

Bad input deserves a clear failure at construction. An index below 0 or at or above reelCount can never match a real reel, so accepting it would leave one wild reel missing with no sign of why; that raises ArgumentOutOfRangeException carrying the offending value. The mode is about two wild reels, so a choice that boils down to any other number of distinct reels raises ArgumentException. The pair 1 and 1 collapses to one reel and is refused, and so is an empty sequence. A caller who wants no wild reels has the flag for that. A sequence of 1, 1 and 3 still names two different reels, and I let it through.

One interaction needs a thought. The constructor also computes a first-line offset for each respinned reel, and by its comment those are three reels when there are six lines. By default the wild reels lie beyond them, but a chosen pair may now include a respinned reel. I leave the offsets alone, since they concern win markers and not which symbols are drawn. Whether a wild reel among the respinned ones looks right on screen still has to be checked by whoever picks such a layout.

The header comment says that the last reels yield only wilds, which is no longer the whole truth once a pair can be named, so it has to mention the choice. The comment inside GetNext about indexes 4 and 5 describes the default only, so that explanation moves to the named constant, where it stays accurate.

Tests should first pin the default: mode on, no choice, reels 0 to 3 not forced and reels 4 and 5 wild. Then with 1 and 3 chosen, those two return WildId for several enumeration indexes, and reel 4 returns whatever the ordinary draw gives. The same choice with the mode off should force nothing. Finally, with six reels, the choices 1 and 6, -1 and 2, 1 and 1, and an empty list should each throw from the constructor, while 0 and 5 should be accepted as the outermost valid indexes.

@@ -1,7 +1,8 @@
 /*
  * Supplies reel symbols for this slot on top of the base symbol enumerator, rewriting some ids as
- * they are drawn. With two-wild mode on, the last reels yield only wilds, and placeholder ids are
- * swapped for the current character or a corrected value. Initial reels are turned into per-reel
+ * they are drawn. With two-wild mode on, the last reels yield only wilds, or the two reels named at
+ * construction if the caller chose them. Placeholder ids are swapped for the current character or a
+ * corrected value. Initial reels are turned into per-reel
  * lists and reversed before storage. On the respinned reels, a single win marker is widened by one
  * position in one case.
  */
@@ -14,12 +15,21 @@
     internal class Slot106IconEnumerator : SymbolEnumerator
     {
         private const int WinType = 1;
+        private const int WildReelCount = 2;
+
+        // When no wild reels are chosen, every reel past this index is wild in two-wild mode. With six
+        // reels these are indexes 4 and 5.
+        private const int LastRegularReel = 3;
 
         private readonly int _lineCount;
         private readonly Slot106ReelParams _parameters;
         private readonly int[] _firstLineOffset;
+        // Reels chosen to be wild in two-wild mode, or null for the default ones.
+        private readonly HashSet<int> _wildReels;
 
-        public Slot106IconEnumerator(int reelCount, int lineCount, List<Symbol> symbols, System.Func<int, int> correctFunction, Slot106ReelParams parameters, int[][] symbolReels = null) : base(reelCount, lineCount, symbols, correctFunction, symbolReels)
+        // wildReels names the two reels that yield only wilds in two-wild mode. Leave it out to keep
+        // the wilds on the last reels.
+        public Slot106IconEnumerator(int reelCount, int lineCount, List<Symbol> symbols, System.Func<int, int> correctFunction, Slot106ReelParams parameters, int[][] symbolReels = null, IEnumerable<int> wildReels = null) : base(reelCount, lineCount, symbols, correctFunction, symbolReels)
         {
             _lineCount = lineCount;
             _parameters = parameters;
@@ -29,6 +39,11 @@
             for (int i = 0; i < _firstLineOffset.Length; ++i)
             {
                 _firstLineOffset[i] = lineCount - _parameters.RespinnedReels[i];
+            }
+
+            if (wildReels != null)
+            {
+                _wildReels = ToWildReelSet(wildReels, reelCount);
             }
         }
 
@@ -45,8 +60,8 @@
 
         public override int GetNext(int reelIndex, uint enumerationIndex)
         {
-            // With six reels, indexes 4 and 5 are the two forced wild reels.
-            if (_parameters.With2WildReels && reelIndex > 3)
+            // The mode is read on every draw, the choice of reels is fixed at construction.
+            if (_parameters.With2WildReels && IsWildReel(reelIndex))
             {
                 return Slot106ReelParams.WildId;
             }
@@ -71,6 +86,38 @@
             base.SetWinTapes(reel, CorrectWinTypes(reel, tapes.ToList()));
         }
 
+        private bool IsWildReel(int reelIndex)
+        {
+            if (_wildReels == null)
+            {
+                return reelIndex > LastRegularReel;
+            }
+
+            return _wildReels.Contains(reelIndex);
+        }
+
+        private static HashSet<int> ToWildReelSet(IEnumerable<int> wildReels, int reelCount)
+        {
+            var result = new HashSet<int>();
+            foreach (var reel in wildReels)
+            {
+                if (reel < 0 || reel >= reelCount)
+                {
+                    throw new System.ArgumentOutOfRangeException("wildReels", reel, "Wild reel index is outside the reels.");
+                }
+
+                result.Add(reel);
+            }
+
+            // Repeated indexes collapse in the set, so this counts different reels.
+            if (result.Count != WildReelCount)
+            {
+                throw new System.ArgumentException("Exactly two different wild reels are expected.", "wildReels");
+            }
+
+            return result;
+        }
+
         private IEnumerable<int> CorrectWinTypes(int reel, List<int> tapes)
         {
             if (reel < _firstLineOffset.Length)
